XAML allows an xmlns declaration on any element, but only those on the root tag are honoured today. A prefix introduced on an inner element never resolves, and one that redeclares a root prefix resolves to the root's value, which is wrong. Declarations on inner elements should apply to that element and its content, override outer ones there, and stop applying once the element closes. Inner clr-namespace declarations should also reach the generated class's using directive, as the root's do. Files that declare everything on the root must give the same result as before.

The tag loop in ParseXaml resolves a prefix by building a key from "xmlns:" and the tag's prefix and looking it up in xmlNamespaces. The comment above that lookup states the limit openly: only namespaces declared on the root tag are known, because only ReadRootTag fills the table. ReadRootTag runs once, for the first open or empty tag, and after that rootTagRead is true and no later tag has its attributes examined in this loop.

That gives two different failures. If an inner element introduces a new prefix, the lookup returns null and SetNamespace is never called for any tag using it. If an inner element redeclares a prefix the root already has, the lookup succeeds with the wrong value. The second is worse, because nothing signals that the answer is wrong.

Take a root Window with only a default namespace, holding a Grid, which holds an empty local:Card tag carrying xmlns:local="clr-namespace:App.Views;assembly=App". Under the present lines the table has the single key "xmlns:", so "xmlns:local" finds nothing and Card is left without a namespace. With the new lines Card gets its own table with both "xmlns:" and "xmlns:local", the lookup yields "clr-namespace:App.Views;assembly=App", and SetNamespace receives that value together with the same table.

The cheapest fix would be to write every declaration into the one shared table as the loop meets it. I reject that because it ignores scope. Suppose the root maps v to "clr-namespace:App.Views" and an inner Border maps v to "clr-namespace:App.Cards". A shared table resolves a v:Card inside the Border correctly, but a v:Card after the Border closes would also get App.Cards. The present code gets the second one right, so that approach would trade one wrong answer for another.

The loop already has the right shape for scoping. It pushes the previous parent onto parentTags at an open tag and pops it at the close tag. I keep a second stack of namespace tables beside it and push and pop the two in the same branches. Because they always move together they have equal depth, so the existing check on parentTags.Count covers both pops, and surplus close tags leave both the current parent and the current table alone.

The three kinds of tag need slightly different treatment. An open tag uses its own table and makes it current for its content. An empty tag uses its own table only for itself, since it has no content and no close tag to undo anything. A close tag declares nothing and is looked up in the current table, which at that moment is still its element's table, because the lookup comes before the pop. So the open and close tags of an element that declares its own prefix resolve to the same value.

In the Border example the sequence becomes: the root table maps v to App.Views; Border's table maps v to App.Cards and becomes current; the inner v:Card gets App.Cards; Border's close tag is looked up in Border's table and then the root table is restored; the later v:Card gets App.Views. Today both Card tags get App.Views.

A tag with declarations gets a copy of the inherited table rather than changes to it. SetNamespace is handed the table itself, and the tag probably reads it or holds on to it, so altering a table after earlier tags have received it would be unsafe. The copy is made only when the first declaration on a tag is found. A tag with none receives the very object its parent uses, so a document that declares everything on the root still passes the single root table everywhere, as it does now.

I don't want two versions of the rules for what counts as a declaration. ReadRootTag currently holds them inline: a name starting with "xmlns" in any case, a value that is not null, the bare "xmlns" stored under "xmlns:", a later declaration with the same key winning, and a value starting with "clr-namespace:" kept in the attribute collection. I move the test and the recording into two small static helpers that both the root and the inner tags go through. The outer check for a non-empty value disappears, since an empty string cannot start with "clr-namespace:" anyway.

What stays in ReadRootTag is the part specific to the root: qualifying the base type when the element's prefix matches the declaration. A root named v:MyWindow with v mapped to "clr-namespace:App.Views;assembly=App" still yields "App.Views.MyWindow", because the cut after 14 characters and at the semicolon is the same and runs under the same conditions. An inner tag must never feed the base type, so the helpers have no part in that.

The attribute collection matters for the second half of the task. The existing comment says every clr-namespace declaration is kept there for AddUsings, whether or not the root uses its prefix. Putting inner declarations into the same collection gives the class's using directive an entry for them too; in the first example that means one entry for App.Views where today there is none. Root attributes are read first, so they keep their positions and inner ones follow in document order. I don't drop repeats: the root path doesn't either, and each declaration is a separate piece of text with its own region.

Some edge cases follow directly from the shared rules. An inner xmlns="" stores an empty string under "xmlns:", which is not null, so SetNamespace is called with an empty value for unprefixed tags inside it, just as happens for an empty default on the root. A prefix that is never declared still finds null and is skipped. If the reader throws an XmlException halfway, the tags read so far keep what they were given, and the two stacks are simply abandoned as locals.

Two things still have to be checked against the surrounding types. The inner path reads Attributes on every open or empty tag, where today only the root is read that way; the collection is probably just empty when a tag has no attributes, but that is worth confirming. Also, when the root has no clr-namespace at all, the first inner declaration becomes the first attribute AddUsings sees, and whatever it derives from that first entry will come from an inner element. I think that is right, since it is the only such text in the document. The parser service constructs this class with no arguments, and that is unaffected.

Tests should pin down the scoping above all: a prefix declared on an empty tag resolving there and not on its next sibling, one declared on an open tag resolving on its children and its close tag, and a redeclared prefix returning to the root's value afterwards. I would also want an inner default namespace applied to unprefixed children, a using entry for an inner clr-namespace in document order after the root's, and a root-only document whose tags and usings match what they are now.

@@ -2,7 +2,8 @@
  * Builds a code-model compilation unit from a XAML file or string. The text is first split into
  * per-line records, then tags are read one at a time through a XamlTagParser, which tracks element
  * nesting and resolves namespace prefixes. The root tag supplies the x:Class name, the base type
- * and the clr-namespace mappings. From these come a namespace declaration, using directives, a
+ * and the outermost namespace mappings; a nested tag can add to or override those mappings for
+ * itself and its content. From these come a namespace declaration, using directives, a
  * partial class and a constructor. The instance fields hold per-parse state: the public entry
  * points reset the counters, ParseXaml fills the remaining fields, and ParseWithErrorHandling
  * clears most of them and writes line counts back to the project file.
@@ -276,6 +277,10 @@
 			TagCollection tagCollection = new TagCollection();
 			IXamlTag parentTag = null;
 			Stack parentTags = new Stack();
+			// The mappings in force at the current nesting level. The root's table is the outermost
+			// one; namespaceScopes holds the tables to restore and moves in step with parentTags.
+			Hashtable currentNamespaces = xmlNamespaces;
+			Stack namespaceScopes = new Stack();
 			XamlTag xamlTag = null;
 			bool hasXmlError = false;
 			string xmlErrorMessage = string.Empty;
@@ -288,6 +293,9 @@
 					// is reassigned below: for <A><B/></A>, A gets null, B gets A, and the close
 					// of A pops back to null, the same parent as its open tag.
 					xamlTag.Parent = parentTag;
+					// A close tag declares nothing, so it is resolved with the mappings of the
+					// element it closes, which are still the current ones here.
+					Hashtable tagNamespaces = currentNamespaces;
 					if (!rootTagRead)
 					{
 						// Only the first open or empty tag is treated as the root. Tags of other
@@ -309,16 +317,20 @@
 							rootTagRead = true;
 						}
 					}
-					// Only namespaces declared on the root tag are known, because only ReadRootTag
-					// fills xmlNamespaces. The default namespace is stored under "xmlns:", so a
-					// tag with an empty prefix finds it here.
-					if (xmlNamespaces.Count > 0)
+					else if (xamlTag.Type == TagType.OpenTag || xamlTag.Type == TagType.EmptyTag)
+					{
+						tagNamespaces = ReadNestedNamespaces(xamlTag, tagAttributeCollection, currentNamespaces);
+					}
+					// The tag's own declarations and those of its enclosing elements are known
+					// here. The default namespace is stored under "xmlns:", so a tag with an empty
+					// prefix finds it here.
+					if (tagNamespaces.Count > 0)
 					{
 						string namespaceKey = "xmlns:" + xamlTag.Prefix;
-						string namespaceUri = (string)xmlNamespaces[namespaceKey];
+						string namespaceUri = (string)tagNamespaces[namespaceKey];
 						if (namespaceUri != null)
 						{
-							xamlTag.SetNamespace(namespaceUri, xmlNamespaces);
+							xamlTag.SetNamespace(namespaceUri, tagNamespaces);
 						}
 					}
 					if (xamlTag.Type == TagType.OpenTag)
@@ -327,14 +339,17 @@
 						// it.
 						parentTags.Push(parentTag);
 						parentTag = xamlTag;
+						namespaceScopes.Push(currentNamespaces);
+						currentNamespaces = tagNamespaces;
 					}
 					else if (xamlTag.Type == TagType.CloseTag)
 					{
-						// If close tags outnumber open tags, the stack is empty and the current
-						// parent is kept rather than popping.
+						// If close tags outnumber open tags, both stacks are empty and the current
+						// parent and mappings are kept rather than popping.
 						if (parentTags.Count > 0)
 						{
 							parentTag = (IXamlTag)parentTags.Pop();
+							currentNamespaces = (Hashtable)namespaceScopes.Pop();
 						}
 						xamlTag.Parent = parentTag;
 					}
@@ -606,39 +621,78 @@
 					xamlClass = attributeValue;
 					identifierRegion = xamlTagAttribute.ValueRegion;
 				}
-				else if (attributeName.StartsWith("xmlns", StringComparison.OrdinalIgnoreCase) && attributeValue != null)
-				{
-					string key = attributeName;
-					// The default namespace is keyed as "xmlns:", matching the "xmlns:" + prefix
-					// lookup that ParseXaml builds for unprefixed tags. A later declaration with
-					// the same key overwrites an earlier one.
-					if (string.Equals(attributeName, "xmlns", StringComparison.OrdinalIgnoreCase))
-					{
-						key = key + ":";
-					}
-					xmlNamespaces[key] = attributeValue;
-					if (attributeValue.Length > 0)
-					{
-						if (attributeValue.StartsWith("clr-namespace:", StringComparison.OrdinalIgnoreCase))
+				else if (IsNamespaceDeclaration(xamlTagAttribute))
+				{
+					bool isClrNamespace = AddNamespaceDeclaration(xamlTagAttribute, tagAttributeCollectionTree, xmlNamespaces);
+					if (isClrNamespace && prefix.Length > 0 && string.Equals(xamlTagAttribute.Prefix, prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						attributeValue = attributeValue.Substring(14);
+						index = attributeValue.IndexOf(';');
+						if (index > 0)
 						{
-							// Every clr-namespace declaration is kept for AddUsings, whether or
-							// not the root tag uses its prefix.
-							tagAttributeCollectionTree.Add(xamlTagAttribute);
-							if (prefix.Length > 0 && string.Equals(xamlTagAttribute.Prefix, prefix, StringComparison.OrdinalIgnoreCase))
-							{
-								attributeValue = attributeValue.Substring(14);
-								index = attributeValue.IndexOf(';');
-								if (index > 0)
-								{
-									attributeValue = attributeValue.Substring(0, index);
-								}
-								result = attributeValue + "." + result;
-							}
+							attributeValue = attributeValue.Substring(0, index);
 						}
+						result = attributeValue + "." + result;
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the namespace mappings in force on a tag below the root. A tag without
+		/// declarations shares the inherited table. Otherwise the table is copied first, because
+		/// the inherited one has already been handed to other tags and applies again after this
+		/// element closes.
+		/// </summary>
+		private static Hashtable ReadNestedNamespaces(IXamlTag tag, TagAttributeCollection tagAttributeCollectionTree, Hashtable inheritedNamespaces)
+		{
+			Hashtable result = inheritedNamespaces;
+			int count = tag.Attributes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IXamlTagAttribute xamlTagAttribute = (IXamlTagAttribute)tag.Attributes[i];
+				if (IsNamespaceDeclaration(xamlTagAttribute))
+				{
+					if (result == inheritedNamespaces)
+					{
+						result = new Hashtable(inheritedNamespaces);
+					}
+					AddNamespaceDeclaration(xamlTagAttribute, tagAttributeCollectionTree, result);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsNamespaceDeclaration(IXamlTagAttribute xamlTagAttribute)
+		{
+			return xamlTagAttribute.FullName.StartsWith("xmlns", StringComparison.OrdinalIgnoreCase) && xamlTagAttribute.Value != null;
+		}
+
+		/// <summary>
+		/// Records one xmlns attribute in the given table and returns whether it declares a
+		/// clr-namespace.
+		/// </summary>
+		private static bool AddNamespaceDeclaration(IXamlTagAttribute xamlTagAttribute, TagAttributeCollection tagAttributeCollectionTree, Hashtable xmlNamespaces)
+		{
+			string key = xamlTagAttribute.FullName;
+			// The default namespace is keyed as "xmlns:", matching the "xmlns:" + prefix lookup
+			// that ParseXaml builds for unprefixed tags. A later declaration with the same key
+			// overwrites an earlier one.
+			if (string.Equals(key, "xmlns", StringComparison.OrdinalIgnoreCase))
+			{
+				key = key + ":";
+			}
+			string attributeValue = xamlTagAttribute.Value;
+			xmlNamespaces[key] = attributeValue;
+			if (!attributeValue.StartsWith("clr-namespace:", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// Every clr-namespace declaration is kept for AddUsings, whether or not the declaring
+			// tag uses its prefix.
+			tagAttributeCollectionTree.Add(xamlTagAttribute);
+			return true;
 		}
 
 		/// <summary>
